ResetPointsToDefaults pairs each enemy or ship point with its saved copy purely by list index. If a positions list changes after Awake, that pairing breaks. Removing or reordering a point sends others to the wrong starting place, and adding one makes the reset throw partway through, leaving the remaining points unrestored.

A reset should return every point recorded at start-up to its own starting position, wherever it now sits in the lists. A point that had no place in the lists at start-up should stay where it is. Rotations remain untouched, and the public Default arrays keep their present contents and layout.

Awake clones every transform in enemyMapPositions and shipPositions and puts each clone in the matching Default array at the same i and j. ResetPointsToDefaults then walks the live lists and reads the clone at the same i and j. The only link between a point and its saved position is therefore its index, and that link holds only as long as nobody alters the lists. Both arrays are public and positions is an ordinary List, so nothing here prevents a change during play.

Take an enemy list with A at (0,0,0) and B at (5,0,0) when Awake runs. Later A is removed from the list and B moves to (7,0,0). On reset, B is at index 0, so it receives the position of A's clone and lands on (0,0,0). Nothing fails; the point is simply in the wrong place. With the pairing kept per point, B finds its own clone and returns to (5,0,0).

Growth fails more loudly. If C is appended to that same two-point list, the inner loop reaches j = 2 while the default list has a Count of 2, and the indexer throws ArgumentOutOfRangeException. A and B have been restored by then, but later enemy groups have not, and the ship loop never starts. An enlarged outer array fails in a similar way on enemyMapPositionsDefault[i]. Under the new behaviour C has no saved clone, so it stays put and the loops carry on through the ships.

A bounds check on j would be the smallest cure for the exception, but it would leave the removal and reordering cases silently wrong, and those are the harder ones to notice. Updating the Default lists whenever the live lists change would need every place that touches them to cooperate. The real question is which clone belongs to which transform, so I record exactly that in a Dictionary keyed by the original Transform, filled as each clone is made. System.Collections.Generic is already imported for List.

The Default arrays stay as they are: same shape, same clones, same order, same parent. Other code can read them because they are public, and the dictionary refers to the very same clone objects, so moving a clone still changes where its original resets to. Replacing an entry in a Default list with a different transform would no longer influence the reset, however. I doubt anything does that, but it should be checked. ScaleOfGroundTargets is still assigned first in Awake, so GroundPlacer gets the same scale as before.

One visible difference deserves a deliberate decision. If someone puts a different transform into an existing slot, today's reset moves it to the position saved for the previous occupant; afterwards it stays where it is, because no starting position was ever recorded for it. That fits the purpose of restoring starting positions, though any code relying on slot replacement would need checking. A transform that appears in two slots gets two clones and the dictionary keeps the later one; both are made at the same position within one Awake, so the result is the same.

I create the dictionary in Awake rather than at its declaration. That way a reset with points to process before Awake has run still fails instead of quietly doing nothing, which keeps the ordering rule in the header honest. Destroyed points that remain in a list are a separate matter and I leave them alone. The header and the summary on the reset both describe index matching, so their wording has to change too, while the statement that only positions are restored remains true.

A test should set up two enemy points and one ship point, let Awake run, move them all, and then reset after removing the first enemy, after swapping the two, and after appending a new one. Each original point must return to its own start, the appended point must keep its position, and the ship must be restored in every case. An unchanged list should be covered as well, together with a rotated point whose rotation survives the reset.

@@ -2,9 +2,9 @@
  * Keeps saved copies of the enemy and ship map points so they can be moved back later. Awake
  * clones every transform in enemyMapPositions and shipPositions at its current position and
  * rotation, parents the clones under this object, and stores them in the matching Default arrays
- * at the same indices. ResetPointsToDefaults then copies each clone's position back onto its
- * original. Awake must run before any reset, and the two array shapes must still match when the
- * reset runs.
+ * at the same indices. It also remembers which clone belongs to which original, and
+ * ResetPointsToDefaults uses that pairing to copy each clone's position back onto its original.
+ * Awake must run before any reset; the live lists may shrink, grow or change order in between.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,10 +21,15 @@
     public MapPositions[] shipPositions;
     public MapPositions[] enemyMapPositionsDefault;
     public MapPositions[] shipPositionsDefault;
+    /// <summary>
+    /// Maps each original point to the clone that holds its starting position.
+    /// </summary>
+    private Dictionary<Transform, Transform> savedPoints;
 
     private void Awake()
     {
         ScaleOfGroundTargets = GroundTargetsScale;
+        savedPoints = new Dictionary<Transform, Transform>();
         enemyMapPositionsDefault = new MapPositions[enemyMapPositions.Length];
         for (int i = 0; i < enemyMapPositions.Length; i++)
         {
@@ -32,9 +37,7 @@
             enemyMapPositionsDefault[i].positions = new List<Transform>();
             for (int j = 0; j < enemyMapPositions[i].positions.Count; j++)
             {
-                // Instantiate on a Transform clones its whole GameObject. The clone is a separate
-                // object, so later moves of the original leave it at the starting position.
-                enemyMapPositionsDefault[i].positions.Add(Instantiate(enemyMapPositions[i].positions[j], enemyMapPositions[i].positions[j].position, enemyMapPositions[i].positions[j].rotation, transform));
+                enemyMapPositionsDefault[i].positions.Add(SavePoint(enemyMapPositions[i].positions[j]));
             }
         }
         shipPositionsDefault = new MapPositions[shipPositions.Length];
@@ -44,13 +47,13 @@
             shipPositionsDefault[i].positions = new List<Transform>();
             for (int j = 0; j < shipPositions[i].positions.Count; j++)
             {
-                shipPositionsDefault[i].positions.Add(Instantiate(shipPositions[i].positions[j], shipPositions[i].positions[j].position, shipPositions[i].positions[j].rotation,transform));
+                shipPositionsDefault[i].positions.Add(SavePoint(shipPositions[i].positions[j]));
             }
         }
     }
     /// <summary>
-    /// Restores positions only; rotations are not touched. Indices are matched one to one, so a
-    /// positions list that has grown since Awake runs past the end of its default list.
+    /// Restores positions only; rotations are not touched. Each point is matched to its own clone,
+    /// not by index. A point that was not in the lists during Awake stays where it is.
     /// </summary>
     public void ResetPointsToDefaults()
     {
@@ -58,15 +61,33 @@
         {
             for (int j = 0; j < enemyMapPositions[i].positions.Count; j++)
             {
-                enemyMapPositions[i].positions[j].position = enemyMapPositionsDefault[i].positions[j].position;
+                RestorePoint(enemyMapPositions[i].positions[j]);
             }
         }
         for (int i = 0; i < shipPositions.Length; i++)
         {
             for (int j = 0; j < shipPositions[i].positions.Count; j++)
             {
-                shipPositions[i].positions[j].position = shipPositionsDefault[i].positions[j].position;
+                RestorePoint(shipPositions[i].positions[j]);
             }
         }
     }
+
+    private Transform SavePoint(Transform point)
+    {
+        // Instantiate on a Transform clones its whole GameObject. The clone is a separate
+        // object, so later moves of the original leave it at the starting position.
+        Transform clone = Instantiate(point, point.position, point.rotation, transform);
+        savedPoints[point] = clone;
+        return clone;
+    }
+
+    private void RestorePoint(Transform point)
+    {
+        Transform clone;
+        if (savedPoints.TryGetValue(point, out clone))
+        {
+            point.position = clone.position;
+        }
+    }
 }
